RTF export of a two-stop gradient fill keeps both colours but loses where the stops sit. A gradient that holds its first colour up to a quarter of the way and reaches the second at three quarters comes out stretched over the whole shape. Such gradients should keep their stop positions in the RTF output. Two-stop gradients that already span the full range, and gradients with more stops, should export as they do today.

ProcessShadeColors is where stop positions get into the RTF output: each entry in the FillShadeColors value pairs a colour with a position scaled from the 0 to 100000 range to fixed point. It returns early when the collection holds fewer than three stops, on the grounds that the first and last stops are already written as the fore and back colours. That is enough for the colours, but those two properties carry no position. So the early return is only harmless when the two stops sit at 0 and 100000; for any other pair the placement is silently dropped.

Take stops at 25000 and 75000. Today Count is 2, the method returns, and no shade list is written, so a reader can only blend from one end to the other. With the new condition the value becomes 8;2;(c1,16384);(c2,49152), where c1 and c2 are the integer colours, because a quarter and three quarters of the fixed-point unit are 16384 and 49152. Stops at 0 and 100000 still produce nothing, and a three-stop gradient still gets its list starting with 8;3.

I could simply lower the limit from three to two, and the loop would cope, since it already writes whatever count it is given. But that would add a redundant list to every ordinary two-stop gradient and change output that is fine now. Testing the positions keeps the extra property to the cases that need it. I put the decision in a small predicate beside the method, so the reason for each case can be stated there, and I name the 100000 limit because it now serves both the comparison and the scaling.

A single stop has no span to describe, so it stays without a list, as does an empty collection. It is enough for one end to be off: 0 and 60000 must give a list, since only the second position is unusual. Two stops held in reverse order, 100000 then 0, also fail the comparison and get a list in collection order, which is how longer collections are written too. I consider that right, because the positions then say something the two colours alone do not. The comment at the top of the file promises a list only for three or more stops, so it has to be reworded.

The helper is used both for shape fills and for a canvas background, so both gain this. A test should pin the exact string for 25000 and 75000, the absence of the property for 0 and 100000, a list when only one end is moved, and an unchanged three-stop value. How a reader combines a two-entry list with any focus value written for the same fill still has to be checked in a word processor; longer lists probably raise the same question already.

@@ -4,7 +4,8 @@
  * come from the fill object. Opacities, focus, angle, the fill rectangle and, for linked and
  * gradient fills, the fill type are read from a caller-supplied list of binary drawing properties
  * held by the helper. Gradient fills map their first and last stops to the fore and back colors
- * and add a shade-color list when there are three or more stops. Picture fills hand the image to a
+ * and add a shade-color list when there are three or more stops, or when there are two stops that
+ * do not sit exactly at the start and the end of the gradient. Picture fills hand the image to a
  * separate picture exporter.
  */
 using System;
@@ -134,10 +135,25 @@
 				return;
 			RtfBuilder.WriteShapeIntegerProperty(keyword, (int)Math.Round(property.Value * 0x10000));
 		}
+		/// <summary>
+		/// The position of a gradient stop that sits at the very end of the gradient; the start is
+		/// at zero.
+		/// </summary>
+		const int maxGradientStopPosition = 100000;
+		/// <summary>
+		/// The fore and back colors hold the first and last stop colors but not their positions, so
+		/// two stops need the shade list only when they do not span the whole gradient.
+		/// </summary>
+		static bool ShouldWriteShadeColors(GradientStopCollection gradientStopCollection) {
+			int count = gradientStopCollection.Count;
+			if (count < 2)
+				return false;
+			if (count > 2)
+				return true;
+			return gradientStopCollection[0].Position != 0 || gradientStopCollection[1].Position != maxGradientStopPosition;
+		}
 		void ProcessShadeColors(GradientStopCollection gradientStopCollection) {
-			// Fewer than three stops produce no shade colors; for gradients, the first and last
-			// stops are already written as the fore and back colors.
-			if (gradientStopCollection.Count < 3)
+			if (!ShouldWriteShadeColors(gradientStopCollection))
 				return;
 			// The leading 8 is followed by the stop count; three stops give
 			// "8;3;(c,p);(c,p);(c,p)" with each color as an integer and each position in 16.16
@@ -145,7 +161,7 @@
 			StringBuilder sb = new StringBuilder($"8;{gradientStopCollection.Count}");
 			for (int i = 0; i < gradientStopCollection.Count; i++) {
 				DrawingGradientStop gradientStop = gradientStopCollection[i];
-				sb.Append($";({this.RtfBuilder.GetIntColorValue(gradientStop.Color.FinalColor)},{Utils.MathUtils.MulDivRoundChecked(gradientStop.Position, denominator, 100000)})");
+				sb.Append($";({this.RtfBuilder.GetIntColorValue(gradientStop.Color.FinalColor)},{Utils.MathUtils.MulDivRoundChecked(gradientStop.Position, denominator, maxGradientStopPosition)})");
 			}
 			RtfBuilder.WriteShapeProperty(RtfDrawingKeywords.FillShadeColors, sb.ToString());
 		}
